Most database members in Lib close the shared connection on every exit, even when the caller had opened it. A session the caller sets up with Connect is therefore cut off by the first query, and anything tied to that session is lost, such as a temporary table filled through SqlBulkInsert. A second Connect on a still-open connection fails and logs an error. ExecuteDataReader also leaves the connection open when the query fails.

Each member should close only a connection it opened itself and never leak one on failure. Connect should succeed when the connection is already open with the same settings.

Every member of Lib shares SyncSettings.Connection. OpenCommand opens the connection only when it is Closed, but the callers of OpenCommand do not track whether it did. ExecuteQuery and RecordCount call SyncSettings.Connection.Close() in their finally blocks no matter what. ExecuteDataReader always asks for CommandBehavior.CloseConnection. SqlBulkInsert calls Open() unconditionally and closes in its finally. The comment in ExecuteQuery says this outright: the connection is closed "even if it was open before this call". Connect opens the connection and leaves it open, so the first member called afterwards shuts the session the caller just opened.

This matters because SQL Server ties some state to the session. The clearest case is a local temporary table. Suppose a caller runs Connect, then ExecuteQuery("CREATE TABLE #rows (...)"), then SqlBulkInsert(rows, "#rows", "select * from #rows"). Today ExecuteQuery closes the connection, the session goes back to the pool, and it is reset when it is reused. The layout query inside SqlBulkInsert then fails with an invalid object name. After the fix, ExecuteQuery finds the connection open and leaves it that way. The layout query sees #rows, and the bulk copy fills it. DropTable and SqlBulkInsert exist precisely to stage data, so a staging table that survives between calls is an obvious use.

The fix is to make opening and closing symmetric. The member that opens the connection closes it, and a member that finds it open leaves it alone. I add a small private helper, OpenIfClosed, which returns true only when it opened the connection. A companion, CloseIfOpened, closes only when given true. OpenCommand keeps its role but reports through an out parameter whether it opened the connection. ExecuteQuery, RecordCount, ExecuteDataReader and SqlBulkInsert each declare `bool opened = false` before their try blocks and hand it to CloseIfOpened, in place of the bare Close where there was one.

One alternative the code itself hints at is to drop the closing entirely and rely on Connect's open session. That would break every caller that never calls Connect, or that works after the connection has been closed. Today those callers get a connection opened and closed around each member, and they should keep getting that. Another alternative is to save the state before each call and restore it afterwards. That is the same idea, spread by hand over four members, and it is easier to get wrong than one helper pair.

A broken connection needs care. Today OpenCommand does nothing with a Broken connection, the command fails, and the unconditional Close in the finally resets it to Closed. That accidentally recovers it. Under the new rule a connection the member did not open would never be closed, so a Broken connection would stay broken forever. OpenIfClosed therefore treats anything other than Open as not usable: it closes the connection if it is not Closed, opens it, and reports true. The member that repaired the connection then also closes it, matching the rule. In practice SqlConnection reports only Open, Closed or Broken, so the other flag values need no separate path.

ExecuteDataReader has a second, independent leak that the same rule covers. If ExecuteReader throws, no reader exists to close the connection, so a connection that OpenCommand just opened stays open after the exception. I wrap the call in a try with a catch that runs CloseIfOpened(opened) and rethrows. The reader asks for CommandBehavior.CloseConnection only when opened is true, and for CommandBehavior.Default otherwise. So disposing the reader closes a connection this call opened and leaves a caller's open connection alone.

ExecuteDataTable needs no change of its own. It disposes the reader, and the reader now closes only what ExecuteDataReader opened. This is where SqlBulkInsert's old comment becomes false. It says the layout call "leaves the connection closed, which is why it is opened below". After the fix, ExecuteDataTable returns the connection in the state it found it. So SqlBulkInsert uses OpenIfClosed before creating the SqlBulkCopy and CloseIfOpened in its finally. When the connection starts closed, the sequence matches today: the layout query opens and closes it, and the bulk copy opens and closes it again. When it starts open, both stay on the caller's session.

Connect has to change too, or the fix would turn a working pattern into a failing one. A test class creates a fresh Lib per test and calls lib.Connect(), then runs ExecuteQuery, ExecuteDataTable and RecordCount. Today those members leave the shared static connection closed, so the next test's Connect sets the string and opens it successfully. With the new rule the connection stays open after the first test. The old Connect would then throw when it assigns ConnectionString on an open connection, log the exception and return false.

So Connect now builds the string into a local first. If the connection is Open and the string equals SyncSettings.mConnString, it returns true without touching anything. Otherwise it stores the new string and closes the connection if it is not Closed, which covers both other settings and a broken connection. It then assigns the string and opens as before. I compare against mConnString rather than the connection's own ConnectionString, because SqlConnection drops the password from that property once opened. The comparison would then almost never match, and Connect would reconnect every time.

Closing an open connection in Connect when the settings differ rolls back any pending transaction on it. That seems right, since the caller has asked for a different server or database, and today the same call simply failed. The doc comment on Connect says it gives false for a call while the connection is open. That statement is no longer true and has to be rewritten to describe the new outcomes. The file header's description of "open only when closed, close on every exit" has to change in the same way.

For callers that never open the connection themselves, the results do not change. Take the count a test asserts, where four rows are marked Generated='Y'. With the connection closed, RecordCount opens it, ExecuteScalar returns 4, CloseIfOpened(true) closes it, and the result is 4 as before. The Update through ExecuteQuery and the DROP DATABASE statement run exactly as before. The only difference is that the connection Connect opened is still open afterwards. The next test's Connect now returns true through the early path instead of through a fresh Open.

The transactional ExecuteQuery overload is untouched. It already neither opens nor closes, and its comment stays accurate. The other members still do not enlist in the caller's transaction, so calling RecordCount mid-transaction still fails inside SqlCommand. The difference is that the failure no longer closes the connection and silently rolls the transaction back. The caller can still commit or roll back explicitly.

A test should pin down the new behaviour. After Connect, ExecuteQuery, RecordCount and ExecuteDataTable each leave the connection State as Open. Starting from Closed, each leaves it Closed. ExecuteDataReader with an invalid query on a closed connection throws and leaves it Closed. Two Connect calls in a row both return true. A temporary table created through ExecuteQuery after Connect can be filled by SqlBulkInsert and counted with RecordCount.

@@ -1,11 +1,13 @@
 /*
  * Wraps database access, HTTP posting, gzip compression and file logging for the program. Connect
  * sets the shared connection's string from the SyncSettings server values and opens the
- * connection; later members reopen it with that string. Most database members open the connection
- * only when it is closed and close it on every exit, but the transactional ExecuteQuery leaves
- * that to the caller and ExecuteDataReader leaves it to its reader. PostRequest records the HTTP
- * status in SyncSettings.mStatusCode, while CheckStatusErr judges SyncSettings.mStrResponse, which
- * no member here sets.
+ * connection, which then stays open for the members that follow. A database member that finds the
+ * connection closed or broken opens it with that string and closes it again on every exit, while
+ * one that finds it open leaves it open, so the caller's session and its temporary tables survive.
+ * The transactional ExecuteQuery leaves opening and closing to the caller and ExecuteDataReader
+ * leaves the closing to its reader. PostRequest records the HTTP status in
+ * SyncSettings.mStatusCode, while CheckStatusErr judges SyncSettings.mStrResponse, which no member
+ * here sets.
  */
 using System;
 using System.Data;
@@ -23,15 +25,24 @@
     public class Lib : ILib
     {
         /// <summary>
-        /// Any failure is logged and gives false rather than throwing, including a call while the
-        /// connection is already open, because changing its string or opening it again then throws.
+        /// Any failure is logged and gives false rather than throwing. A call while the connection
+        /// is already open with the same settings keeps it and gives true; a connection that is open
+        /// with other settings, or broken, is closed first, because its string cannot change while
+        /// it is open.
         /// </summary>
         public bool Connect()
         {
             try
             {
-                SyncSettings.mConnString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}",
+                string connString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}",
                     SyncSettings.gServerName, SyncSettings.gDBaseName, SyncSettings.gServerUserID, SyncSettings.gServerUserPWD);
+                // Compared with the string this member last set rather than with the connection's
+                // own, which leaves out the password once the connection is open.
+                if (SyncSettings.Connection.State == ConnectionState.Open && connString == SyncSettings.mConnString)
+                    return true;
+                SyncSettings.mConnString = connString;
+                if (SyncSettings.Connection.State != ConnectionState.Closed)
+                    SyncSettings.Connection.Close();
                 SyncSettings.Connection.ConnectionString = SyncSettings.mConnString;
                 SyncSettings.Connection.Open();
                 return true;
@@ -43,25 +54,44 @@
             }
         }
 
-        private SqlCommand OpenCommand(string query, CommandType commandType)
-        {
-            if (SyncSettings.Connection.State == ConnectionState.Closed)
-                SyncSettings.Connection.Open();
+        // Opens the shared connection unless it is already open and tells whether this call opened
+        // it. A broken connection is closed and opened again, which counts as opening it.
+        private bool OpenIfClosed()
+        {
+            if (SyncSettings.Connection.State == ConnectionState.Open)
+                return false;
+            if (SyncSettings.Connection.State != ConnectionState.Closed)
+                SyncSettings.Connection.Close();
+            SyncSettings.Connection.Open();
+            return true;
+        }
+
+        // Closes the shared connection only when the member's own call to OpenIfClosed opened it.
+        private void CloseIfOpened(bool opened)
+        {
+            if (opened)
+                SyncSettings.Connection.Close();
+        }
+
+        private SqlCommand OpenCommand(string query, CommandType commandType, out bool opened)
+        {
+            opened = OpenIfClosed();
             return new SqlCommand(query, SyncSettings.Connection) { CommandType = commandType };
         }
 
         public void ExecuteQuery(string query, CommandType commandType)
         {
-            try
-            {
-                using (SqlCommand command = OpenCommand(query, commandType))
+            bool opened = false;
+            try
+            {
+                using (SqlCommand command = OpenCommand(query, commandType, out opened))
                     command.ExecuteNonQuery();
             }
             finally
             {
-                // An exception from the command still propagates, but the shared connection is
-                // closed either way, even if it was open before this call.
-                SyncSettings.Connection.Close();
+                // An exception from the command still propagates. The shared connection is closed
+                // only when this call opened it, so a connection the caller holds open survives.
+                CloseIfOpened(opened);
             }
         }
 
@@ -77,9 +107,10 @@
         // The first column of the first row, 0 when there is none.
         public int RecordCount(string query)
         {
-            try
-            {
-                using (SqlCommand command = OpenCommand(query, CommandType.Text))
+            bool opened = false;
+            try
+            {
+                using (SqlCommand command = OpenCommand(query, CommandType.Text, out opened))
                 {
                     object value = command.ExecuteScalar();
                     // NULL counts as 0, like no row. A count of 42 gives 42, while a non-numeric
@@ -89,17 +120,28 @@
             }
             finally
             {
-                SyncSettings.Connection.Close();
-            }
-        }
-
-        // Closing the reader closes the connection.
+                CloseIfOpened(opened);
+            }
+        }
+
+        // Closing the reader closes the connection when this call opened it; a connection that was
+        // already open stays open.
         public SqlDataReader ExecuteDataReader(string query, CommandType commandType)
         {
-            // Disposing the command here does not close the reader; the caller must dispose the
-            // reader, or the shared connection stays open.
-            using (SqlCommand command = OpenCommand(query, commandType))
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            bool opened = false;
+            try
+            {
+                // Disposing the command here does not close the reader; the caller must dispose the
+                // reader, or a connection this call opened stays open.
+                using (SqlCommand command = OpenCommand(query, commandType, out opened))
+                    return command.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch
+            {
+                // Without a reader nothing else would close a connection this call opened.
+                CloseIfOpened(opened);
+                throw;
+            }
         }
 
         public DataTable ExecuteDataTable(string query, CommandType commandType)
@@ -119,12 +161,14 @@
         public void SqlBulkInsert(DataTable rows, string tableName, string layoutQuery)
         {
             // Only the columns of this result are used, so a layout query that returns no rows
-            // still gives the mapping. The call also leaves the connection closed, which is why it
-            // is opened below.
+            // still gives the mapping. The call leaves the connection as it found it, so below it
+            // is opened only when closed and then closed only when opened here, which keeps a
+            // caller's session, and a temporary table in it, usable as the target.
             DataTable layout = ExecuteDataTable(layoutQuery, CommandType.Text);
-            try
-            {
-                SyncSettings.Connection.Open();
+            bool opened = false;
+            try
+            {
+                opened = OpenIfClosed();
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(SyncSettings.Connection))
                 {
                     bulkCopy.DestinationTableName = tableName;
@@ -138,7 +182,7 @@
             }
             finally
             {
-                SyncSettings.Connection.Close();
+                CloseIfOpened(opened);
             }
         }
 
